The test helpers can write rows to the site's database but cannot read anything back. A test that wants to check what the site stored, such as whether a row was created or how many rows match, has to open its own connection and repeat the parameter binding. Tests should be able to run a query against the same database, with the same positional parameters, and get back either a single value or every returned row. NULL should come back as null, and a count should be usable as an int.

Today the only database helper is `Sql`. It opens an `NpgsqlConnection` on the connection string taken from the pilot file, builds an `NpgsqlCommand`, binds the values as `p0`, `p1` and so on, and calls `ExecuteNonQuery`. Nothing is returned. The header comment describes the helpers as ones that "write rows to the site's own database", and that is all they can do. The tests use `Sql` to seed rows before they request a page, so seeding is covered, but a test cannot check afterwards what the site left in the database.

The other outputs the site produces already have read helpers. `Metrics()` returns the metric lines so a test can take a count, make a request and compare using `Skip`. `EventLog()` returns all event-log text so a test can count entry types before and after a request. The database is a shared store that the tests write to but cannot read. A test that wants to read it has to copy the connection setup and the parameter naming. Worse, it would need the connection string, and `Database` is private.

I want two read helpers next to `Sql`. One returns a single value, for the common case of a count or one column of one row. The other returns every row, for cases where a test wants to compare several columns or several rows. Both should take the same `params object[] values` and bind them exactly the way `Sql` does. Then a query written for a test reads the same as a seed statement: `@p0` is the first value, `@p1` the second.

The code suggests two ways to get there. I could copy the open, command and bind lines into each new method. That would put the same binding loop in three places, and its comment says the naming must match what `DALUserProject` uses, so the copies could drift apart. The alternative is to move the open, command and bind steps into one private generic helper. It takes the SQL, the values and a function that does something with the prepared command and returns a result. `Sql` becomes a call that passes `ExecuteNonQuery` and ignores the count. The two new helpers pass `ExecuteScalar` or a reader loop. The binding comment moves with the loop, so it stays true. `Sql` keeps its signature and stays `void`, so every seed call in the tests compiles and behaves as it does today. I put the private helper near `FindRoot`, with the other private helper.

The single-value helper is generic in its result type. `ExecuteScalar` gives null when there is no row and `DBNull.Value` when the first column is NULL. I map both to `default(T)`, which means null for reference types and nullable types and zero for `long` or `int`. If the value is already of the requested type, it is returned directly. This covers `Guid`, which is not `IConvertible`, and it also covers a nullable target such as `long?`, because a boxed `long` matches `is long?`.

The main awkward case is counts. `count(*)` comes back from PostgreSQL as bigint, so the boxed value is a `long`. A test asking for an `int` would get an `InvalidCastException` from a plain unboxing cast. For that case I fall back to `Convert.ChangeType` with the invariant culture, targeting the underlying type when `T` is nullable. So `Scalar<int>` on a count query that finds one row returns 1, not an exception. That needs `System.Globalization` among the imports.

The row helper returns `List<object[]>`, in the order the database produces them. The test controls that order with its own `ORDER BY`. Each row is filled with `GetValues` into an array of `FieldCount` elements, and any `DBNull` in it is replaced with null. That way a test can write `Assert.Null(rows[0][1])` instead of comparing with `DBNull.Value`. The list type needs `System.Collections.Generic`. A query that matches nothing returns an empty list rather than null, so `Assert.Empty` works directly.

Lifetimes need some care. Inside the shared helper the connection and the command are `using var` locals, and the function passed in runs before they are disposed. In the row helper the reader is its own `using var` inside the lambda. It is disposed when the lambda returns, which is after the list is complete and before the connection closes. Each call still opens and closes its own connection, as `Sql` does now. That keeps the helpers independent of each other. It matters because the tests run one at a time against the shared database.

Two examples. Take a seed call such as `Sql("insert ... values (@p0, @p1)", a, b)`. Today it binds `p0` and `p1`, runs the insert and returns nothing. Afterwards it binds the same names, runs the same insert and still returns nothing. Now take `Scalar<int>("select count(*) from ... where ... = @p0", key)`. Today no helper can do this. Afterwards it returns 0 before the site writes the row and 1 after it, converted from the boxed bigint. If a row exists but its first column is NULL, `Scalar<string>` gives null and `Scalar<long>` gives 0.

Some comments must change so they stay true. The file header says the helpers write rows to the database, and it should now say they also read rows back. The summary on `Database` says the connection string is taken from the pilot file "so tests write to the database the site reads". That should become write to and read from, because the new helpers use the same field. The binding comment stays word for word but now sits in the shared helper.

A test of these helpers should seed a row with a fresh `NewNumber()` key through `Sql`. It should read the row back with `Rows` and check the columns, including one left NULL, which must come back as null. It should check `Scalar<int>` on a count before and after the insert, and `Scalar<long?>` on a query that matches nothing, which must give null. Using a fresh key keeps the counts free of rows from earlier tests, the same way `NewKey` keeps bucket objects apart.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests one HTTP client bound to loopback for the running site, plus helpers that write
- * rows to the site's own database, put objects into buckets, and read the event-log files and
- * metric lines the site writes. Tests are run one at a time because they share that database and
- * those files, and several compare counts taken before and after a request.
+ * rows to and read rows back from the site's own database, put objects into buckets, and read the
+ * event-log files and metric lines the site writes. Tests are run one at a time because they share
+ * that database and those files, and several compare counts taken before and after a request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,9 +32,9 @@
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
         private static readonly HttpClient Local = Client(IPAddress.Loopback);
         /// <summary>
-        /// The connection string is taken from the site's own pilot file, so tests write to the
-        /// database the site reads; only a line starting exactly with "DatabaseConnection=" is
-        /// matched.
+        /// The connection string is taken from the site's own pilot file, so tests write to and
+        /// read from the database the site uses; only a line starting exactly with
+        /// "DatabaseConnection=" is matched.
         /// </summary>
         private static readonly string Database = File.ReadAllLines(Path.Combine(Root, "src/WebView/App_Data/pilot.txt"))
             .First(l => l.StartsWith("DatabaseConnection=")).Substring("DatabaseConnection=".Length);
@@ -83,12 +85,43 @@
 
         public static void Sql(string sql, params object[] values)
         {
-            using var connection = new NpgsqlConnection(Database);
-            connection.Open();
-            using var command = new NpgsqlCommand(sql, connection);
-            // Values are bound as @p0, @p1, ... in order, the same naming DALUserProject uses.
-            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i]);
-            command.ExecuteNonQuery();
+            WithCommand(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of the first row the query returns, or the default of T when there is
+        /// no row or the value is NULL.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            return WithCommand(sql, values, command =>
+            {
+                object result = command.ExecuteScalar();
+                if (result == null || result is DBNull) return default(T);
+                if (result is T typed) return typed;
+                // A count comes back as bigint, so it is converted when the caller asks for int.
+                return (T)Convert.ChangeType(result, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Every row the query returns, in the order the database gives them, with NULL read as null.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            return WithCommand(sql, values, command =>
+            {
+                var rows = new List<object[]>();
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++) if (row[i] is DBNull) row[i] = null;
+                    rows.Add(row);
+                }
+                return rows;
+            });
         }
 
         public static void PutObject(string bucket, string key, byte[] body)
@@ -142,6 +175,16 @@
             return System.Random.Shared.NextInt64(1, long.MaxValue);
         }
 
+        private static TResult WithCommand<TResult>(string sql, object[] values, Func<NpgsqlCommand, TResult> use)
+        {
+            using var connection = new NpgsqlConnection(Database);
+            connection.Open();
+            using var command = new NpgsqlCommand(sql, connection);
+            // Values are bound as @p0, @p1, ... in order, the same naming DALUserProject uses.
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i]);
+            return use(command);
+        }
+
         private static string FindRoot(string folder)
         {
             // TrimEnd('/') is needed because GetDirectoryName of a path ending in '/' returns the
